Refresh periods read from settings are only corrected when they are exactly 0.1 seconds. Shorter, in-between or negative values pass through unchanged, so statuses can refresh faster than intended. Stored periods should respect the shortest allowed period, and negative or non-numeric ones should count as refreshing off.

GetRefreshRateFromSettings returns the stored value almost untouched. Its only correction is an equality test: when val equals POneS and CommAPIWrapper.MsgsInBulk is 1, the result becomes PTwoFiveS, that is 0.25 seconds. The intent is clearly a lower limit for that mode, but an equality test only catches one value. With MsgsInBulk at 1, a stored 0.1 gives 0.25, while a stored 0.05 comes back as 0.05 and a stored 0.15 as 0.15. Both are faster than the limit that the 0.1 case is meant to enforce. In the other mode there is no limit at all, so 0.05 also passes there.

Negative values are the second gap. A stored -1 is returned as -1, although a negative period means nothing. StatusHandlerSimple compares the result with 0, so -1 does not count as off there. I want such values to become 0. The preferences pages already use the label for 0 when a period has no label of its own, so for a negative value the setting and the behaviour then agree. Falling back to defaultVal is the alternative, but it would start refreshing while the preferences probably show it as disabled.

I put the rule in a small private helper, LimitRefreshRate, and pass val through it. Anything not greater than 0 gives 0, and writing that as a negated comparison covers NaN too. Otherwise the minimum is 0.25 when MsgsInBulk is 1 and 0.1 in any other case, and only values below it are raised. With MsgsInBulk at 1, 0.05, 0.1 and 0.15 all give 0.25; in the other mode 0.05 gives 0.1, and 0.1 and 0.15 stay as they are. Snapping to the nearest selectable period would also alter harmless values such as 0.75, so I prefer a plain lower limit.

The limit applies only to the value returned, so the stored setting is not rewritten. A stored 0.05 therefore still has no label of its own in the preferences, even though refreshing runs. I also leave long periods without an upper limit. A test should pin down 0, -1, NaN, 0.05, 0.1, 0.15, 0.25 and 2 with MsgsInBulk at 1 and at another value, checking that 0 stays 0 and that 0.25 and 2 are unchanged in both modes.

@@ -61,6 +61,18 @@
 				default: return StatusToolsUR;
 			}
 		}
+		/// <summary>
+		/// Brings a stored period into the usable range: 0 when it is not a positive number,
+		/// otherwise no shorter than the minimum period.
+		/// </summary>
+		private static double LimitRefreshRate(double rate)
+		{
+			// The negated comparison also catches NaN.
+			if (!(rate > 0)) {return 0;}
+			// The shortest period is 0.1 seconds, or 0.25 when MsgsInBulk is 1.
+			var minRate = CommAPIWrapper.MsgsInBulk == 1 ? PTwoFiveS : POneS;
+			return rate < minRate ? minRate : rate;
+		}
 		public static double GetRefreshRateFromSettings(string key, double defaultVal)
 		{
 			// The never-update setting returns 0 for every key, including AlwaysUpdate, which
@@ -73,12 +85,7 @@
 			else
 			{
 				var val = SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail(key, defaultVal);
-				// A stored 0.1-second period is raised to 0.25 when MsgsInBulk is 1.
-				if (val == POneS && CommAPIWrapper.MsgsInBulk == 1)
-				{
-					return PTwoFiveS;
-				}
-				else {return val;}
+				return LimitRefreshRate(val);
 			}
 
 		}
